Applying the people-count device grid stores names row by row. The settings are saved again for every matching row. A cell that cannot be read partway through leaves earlier rows saved and pruned and later ones untouched. The stored record also never carries the device's multiline value, so renaming a device can lose it.

Grid edits should be applied as a whole: one save per call, the multiline value kept, and nothing stored or pruned if the grid cannot be read. Likewise, if collecting the people-count targets fails, no partial target set should remain. Which devices are selected must not change.

I start with ReflectKazoolData, because that is where the trouble sits. It walks the grid rows, and for each row whose Index is a key of _tmpDevDataDic it does everything at once: it builds a KazoolOneDevData, writes the names onto the temporary entry, calls SetDevData, calls Save, reads the check mark, perhaps removes the entry, and perhaps adds the ID to idList. Reading input, writing to disk and pruning are interleaved inside one loop body.

The first consequence is cost. Save sits inside the loop, so a grid with 200 matching rows writes the people-count storage 200 times in one call. Every one of those writes except the last is overtaken by the next. The output folder may well be on a network share, where this would be felt, but even on a local disk the repetition serves nothing.

The second consequence is partial application. The nickname and group cells are cast with (string), and the check cell with (bool), each only when its row is reached. A cell holding DBNull makes the cast throw InvalidCastException. By then the rows above have been stored, saved and, if unchecked, removed from _tmpDevDataDic, while the rows below have not been looked at.

Take three matching rows: device 1 checked, device 2 unchecked, device 3 checked but with DBNull as its nickname. Under the present lines, rows 1 and 2 each trigger a save, device 2 is removed from the dictionary, idList already holds 1, and then row 3 throws. Under the new lines the same InvalidCastException is thrown, but while rows are still only being read: there is no save, the dictionary still holds 1, 2 and 3, and idList is untouched.

With a readable nickname on row 3, the present lines save three times and leave idList with 1 and 3. The new lines leave the same idList and the same surviving entries, and save once. That is the equivalence I want to keep: the selection outcome is identical, and only the way of getting there differs.

The third consequence is a quieter one. The record handed to SetDevData is a fresh KazoolOneDevData with ModelID, Nickname and GroupName filled in, and nothing else. Yet SetKazoolTargetDataToTmp reads a MultiLine value from the stored record under the same identifier and copies it onto the clone, so that field clearly belongs to the stored data. If SetDevData replaces the whole record, which it probably does, applying the grid resets that value to its default. SetDevData could conceivably merge instead, and that is worth checking, but carrying the stored value along is right in either case.

So I split the work into three steps. First, ReadKazoolRowEdits turns every matching row into a KazoolRowEdit that holds the device ID, the temporary entry, the record to store and whether the row remains a target. Second, StoreKazoolRowEdits passes all records to SetDevData and saves once. Third, the loop in ReflectKazoolData copies the names to the temporary entries, prunes, and collects the IDs. Everything that depends on the content of the grid happens in the first step.

Moving only the Save call below the existing loop would be the smaller alternative. It cures the repetition, but makes the partial case worse: on a bad cell, earlier rows would have been changed in memory and pruned, with no save at all. Catching the exception per row and carrying on would hide a row the user believes was applied. Reading first and writing afterwards settles both without inventing a new error path.

Skipping the save when no name differs is tempting as well, but I leave it out. A device that has never been stored may have empty names and still need its record written, and whatever consumes the storage folder may expect it there. The rule therefore stays as today: at least one matching row means a save, and no matching row means none. Names on unchecked or filtered-out rows are still stored, because the decision about targets only affects pruning.

The order between saving and pruning deserves a choice too. I save before touching the temporary entries, so if Save itself throws, for instance because the file is locked, _tmpDevDataDic is still complete and the same grid can be applied again. The names are then already held in _kazoolDevData in memory, as they are today for the row being saved, and a second attempt simply sets them again.

The displayed-row case needs its own reading step. When drawDataTable is given, its row IDs replace idList at the end, and that loop casts each item to DataRowView after all the storing is done. I gather those IDs up front in ReadKazoolDrawIDs and only assign the finished list at the old position. The contents and order are the same, including IDs whose entries have been pruned, so the documented behaviour of that branch stays as it is.

SetKazoolTargetDataToTmp has the same weakness in smaller form. It resets _tmpDevDataDic and then adds to it directly, so an explicit list such as 5, 5 throws ArgumentException at the second Add and leaves a dictionary holding device 5, which looks like a valid target set. I collect into a local dictionary and assign it after the loop. The exception is the same, but the field is then empty. I prefer empty to keeping the previous contents, because stale targets could be processed by mistake.

Both methods also derive the identifier from model and serial in the same way, so I put that into MakeKazoolRecord, which returns a new record prefilled with the stored names and MultiLine. Using a new object matters: changing whatever GetDevData returns could alter stored data before all rows have been read. The scan for an installed people-count application moves into IsKazoolInstalled with the same two kinds and the same non-empty InstallId condition, which also flattens the deep nesting around the clone.

Tests should pin down a few things: one save for several matching rows and none for no match; a MultiLine value that survives a nickname change; a DBNull cell in the last row leaving the storage, _tmpDevDataDic and idList untouched; an unchecked row whose new name is stored while its entry is removed; a checked row outside filterIDList being pruned only when filterStr is non-empty; and a repeated explicit ID leaving no targets behind. Public signatures stay the same, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * extension-software menus. On the people-count side, SetItemData_KazooLSettingView copies view
  * values into _itemValue and _kazoolConfigData and saves the config under the paths that
  * InitKazoolPath builds, so InitKazoolPath must run first. SetKazoolTargetDataToTmp fills
- * _tmpDevDataDic from DevDataDic, ReflectKazoolData writes grid edits back and prunes that
- * dictionary, and MakeKazoolTargetDeviceList turns the surviving IDs into TargetDeviceInfo
+ * _tmpDevDataDic from DevDataDic, ReflectKazoolData reads all grid edits, stores them with one
+ * save and then prunes that dictionary, and MakeKazoolTargetDeviceList turns the surviving IDs
+ * into TargetDeviceInfo
  * objects. On the extension side, the code filters devices by menu and key state, fills
  * TargetDeviceInfo fields from each device's ExtensionAppInfo array, and builds the processing
  * models. CopyExtSoft_TmpToMain later moves a temporary entry into DevDataDic once its device has
@@ -37,6 +38,21 @@
 	/// </remarks>
 	public partial class MainModel
 	{
+		/// <summary>
+		/// 人数カウント一覧の1行分の編集内容
+		/// </summary>
+		private class KazoolRowEdit
+		{
+			/// <summary>装置ID</summary>
+			public int DevId { get; set; }
+			/// <summary>一時保存の装置データ</summary>
+			public DevSettingData DevData { get; set; }
+			/// <summary>保存する人数カウント装置情報</summary>
+			public KazoolOneDevData Record { get; set; }
+			/// <summary>処理対象として残すか(チェックあり、かつ、フィルター対象)</summary>
+			public bool IsTarget { get; set; }
+		}
+
 		/// <summary>
 		/// 人数カウント設定画面のアイテム情報を設定
 		/// </summary>
@@ -185,6 +201,9 @@
 		{
 			//	一時保存用Dicを初期化
 			_tmpDevDataDic = new Dictionary<int, DevSettingData>();
+			// The entries are collected in targetDic and handed over after the loop, so an
+			// exception on the way leaves _tmpDevDataDic empty rather than partly filled.
+			var targetDic = new Dictionary<int, DevSettingData>();
 			// With no argument, the IDs are copied from _dispDevIDList. With an argument, idList
 			// refers to the caller's own list object, not a copy.
 			var idList = new List<int>();
@@ -211,51 +230,22 @@
 				// passed IDs are taken whether or not they are checked.
 				if (((bool)checkVal == true) || (targetIDList != null))
 				{
-					object extAppObj = null;
-					bool isKms = false;
-					devData.GetItemValue(DevSettingData.DeviceProperty.ExtSoftAppInfo, ref extAppObj);
-					if (extAppObj != null)
-					{
-						var extApp = (ExtensionAppInfo[])extAppObj;
-						foreach (var item in extApp)
-						{
-							// A device qualifies when any entry of either of these two ExtKinds
-							// has a non-empty InstallId. The scan stops at the first such entry.
-							if (item.ExtKind == Define.ExtKinds.XAE300W || item.ExtKind == Define.ExtKinds.AIPeopleCount)
-							{
-								if (item.InstallId.Length > 0)
-								{
-									isKms = true;
-									break;
-								}
-							}
-						}
-						if(isKms == true)
-						{
-							// From here on the code works on the result of Clone, not on the
-							// DevDataDic entry itself, and only the clone receives the Kazool
-							// properties.
-							var tmpData = devData.Clone();
-							object modelObj = null;
-							tmpData.GetItemValue(DevSettingData.DeviceProperty.ModelNo, ref modelObj);
-							object mprObj = null;
-							tmpData.GetItemValue(DevSettingData.DeviceProperty.SerialNo, ref mprObj);
-							// The identifier built from the model and serial strings is the key
-							// into _kazoolDevData. The nickname, group and multiline values stored
-							// under that key are copied onto the clone.
-							var kazoolId = Utility.GetKazoolIdentifyID(modelObj.ToString(), mprObj.ToString());
-							var kazoolData = _kazoolDevData.GetDevData(kazoolId);
-							tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolIdentifyID, kazoolId);
-							tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolNickname, kazoolData.Nickname);
-							tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolGroupName, kazoolData.GroupName);
-							tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolMultiline, kazoolData.MultiLine);
-							// Dictionary.Add throws ArgumentException on a repeated key, so the
-							// IDs in an explicit targetIDList must be distinct.
-							this._tmpDevDataDic.Add(devId, tmpData);
-						}
-					}
-				}
-			}
+					if (IsKazoolInstalled(devData) == false) { continue; }
+
+					// From here on the code works on the result of Clone, not on the DevDataDic
+					// entry itself, and only the clone receives the Kazool properties.
+					var tmpData = devData.Clone();
+					var record = MakeKazoolRecord(tmpData);
+					tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolIdentifyID, record.ModelID);
+					tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolNickname, record.Nickname);
+					tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolGroupName, record.GroupName);
+					tmpData.SetItemValue(DevSettingData.DeviceProperty.KazoolMultiline, record.MultiLine);
+					// Dictionary.Add throws ArgumentException on a repeated key, so the IDs in an
+					// explicit targetIDList must be distinct.
+					targetDic.Add(devId, tmpData);
+				}
+			}
+			_tmpDevDataDic = targetDic;
 		}
 		/// <summary>
 		/// For each grid row whose Index is in _tmpDevDataDic, stores the row's nickname and group
@@ -266,56 +256,28 @@
 		/// </summary>
 		public void ReflectKazoolData(DataTable dt, string filterStr, List<int> filterIDList, ItemCollection drawDataTable, ref List<int> idList)
 		{
-			foreach (DataRow row in dt.Rows)
-			{
-				int devId = (int)row[Define.DataGridColumnName.Index];
-				if(_tmpDevDataDic.ContainsKey(devId) == true)
-				{
-
-					var devData = _tmpDevDataDic[devId];
-
-					// A new KazoolOneDevData is keyed by the same identifier that
-					// SetKazoolTargetDataToTmp used, so SetDevData stores it under the same key
-					// that GetDevData read from.
-					var tmpData = new KazoolOneDevData();
-					object modelObj = null;
-					devData.GetItemValue(DevSettingData.DeviceProperty.ModelNo, ref modelObj);
-					object mprObj = null;
-					devData.GetItemValue(DevSettingData.DeviceProperty.SerialNo, ref mprObj);
-					tmpData.ModelID = Utility.GetKazoolIdentifyID(modelObj.ToString(), mprObj.ToString());
-					tmpData.Nickname = (string)row[Define.DataGridColumnName.Kazool_Nickname];
-					tmpData.GroupName = (string)row[Define.DataGridColumnName.Kazool_GroupName];
-					devData.SetItemValue(DevSettingData.DeviceProperty.KazoolNickname, tmpData.Nickname);
-					devData.SetItemValue(DevSettingData.DeviceProperty.KazoolGroupName, tmpData.GroupName);
-
-					_kazoolDevData.SetDevData(tmpData);
-					// The save runs once for each matching row, and it runs before the check test,
-					// so names edited on unchecked rows are still saved.
-					_kazoolDevData.Save(this._kazoolStoragePath);
-					bool isCheck = (bool)row[Define.DataGridColumnName.Check];
-					if (isCheck == false)
-					{
-						// An unchecked row drops its device from _tmpDevDataDic. Later steps that
-						// look an ID up there will then skip that device.
-						_tmpDevDataDic.Remove(devId);
-						continue;
-					}
-					_tmpDevDataDic[devId].SetItemValue(DevSettingData.DeviceProperty.CheckMark, isCheck);
-
-					//	フィルターがかかっており、かつ、フィルター対象から外れている装置なら表示対象から外す
-					if (filterStr.Length > 0)
-					{
-						// Filtering applies only when filterStr is non-empty. A device absent from
-						// filterIDList is then removed, just as an unchecked one is.
-						int index = filterIDList.IndexOf(devId);
-						if (index < 0)
-						{
-							_tmpDevDataDic.Remove(devId);
-							continue;
-						}
-					}
-					idList.Add(devId);
-				}
+			// The whole grid is read before anything changes. A cell of the wrong type throws
+			// here, while no name is stored yet and no entry is pruned.
+			var edits = ReadKazoolRowEdits(dt, filterStr, filterIDList);
+			var drawIDList = ReadKazoolDrawIDs(drawDataTable);
+
+			// Names edited on unchecked or filtered-out rows are stored as well. When the save
+			// fails, _tmpDevDataDic is still complete.
+			StoreKazoolRowEdits(edits);
+
+			foreach (var edit in edits)
+			{
+				if (edit.IsTarget == false)
+				{
+					// The device is dropped from _tmpDevDataDic. Later steps that look an ID up
+					// there will then skip that device.
+					_tmpDevDataDic.Remove(edit.DevId);
+					continue;
+				}
+				edit.DevData.SetItemValue(DevSettingData.DeviceProperty.KazoolNickname, edit.Record.Nickname);
+				edit.DevData.SetItemValue(DevSettingData.DeviceProperty.KazoolGroupName, edit.Record.GroupName);
+				edit.DevData.SetItemValue(DevSettingData.DeviceProperty.CheckMark, true);
+				idList.Add(edit.DevId);
 			}
 
 			//	一覧表示からのデータ取得だった場合
@@ -325,13 +287,7 @@
 				// This replaces the list built above, and it ignores check marks. It can therefore
 				// hold IDs already removed from _tmpDevDataDic, and MakeKazoolTargetDeviceList
 				// skips those.
-				idList = new List<int>();
-				for(int i = 0; i < drawDataTable.Count; i++)
-				{
-					DataRowView dr = (DataRowView)drawDataTable[i];
-					int devId = (int)dr[Define.DataGridColumnName.Index];
-					idList.Add(devId);
-				}
+				idList = drawIDList;
 			}
 		}
 		/// <summary>
@@ -352,6 +308,72 @@
 				}
 			}
 			return devInfos;
+		}
+
+		/// <summary>
+		/// 人数カウント一覧の編集内容を読み取る(保存データは変更しない)
+		/// </summary>
+		/// <param name="dt">装置一覧データテーブル</param>
+		/// <param name="filterStr">フィルター文字</param>
+		/// <param name="filterIDList">フィルター後の装置ID一覧</param>
+		/// <returns>一時保存に存在する装置の編集内容リスト</returns>
+		private List<KazoolRowEdit> ReadKazoolRowEdits(DataTable dt, string filterStr, List<int> filterIDList)
+		{
+			var edits = new List<KazoolRowEdit>();
+			foreach (DataRow row in dt.Rows)
+			{
+				int devId = (int)row[Define.DataGridColumnName.Index];
+				if (_tmpDevDataDic.ContainsKey(devId) == false) { continue; }
+
+				var devData = _tmpDevDataDic[devId];
+				// The record starts from the stored values, so MultiLine, which the grid does not
+				// edit, is kept. Only the two names come from the row.
+				var record = MakeKazoolRecord(devData);
+				record.Nickname = (string)row[Define.DataGridColumnName.Kazool_Nickname];
+				record.GroupName = (string)row[Define.DataGridColumnName.Kazool_GroupName];
+
+				bool isTarget = (bool)row[Define.DataGridColumnName.Check];
+				//	フィルターがかかっており、かつ、フィルター対象から外れている装置なら対象から外す
+				if (isTarget == true && filterStr.Length > 0)
+				{
+					isTarget = filterIDList.IndexOf(devId) >= 0;
+				}
+				edits.Add(new KazoolRowEdit { DevId = devId, DevData = devData, Record = record, IsTarget = isTarget });
+			}
+			return edits;
+		}
+
+		/// <summary>
+		/// 一覧に表示されている装置のIDを表示順に取得
+		/// </summary>
+		/// <param name="drawDataTable">一覧の表示アイテム(nullなら空リストを返す)</param>
+		/// <returns>装置IDリスト</returns>
+		private List<int> ReadKazoolDrawIDs(ItemCollection drawDataTable)
+		{
+			var drawIDList = new List<int>();
+			if (drawDataTable == null) { return drawIDList; }
+			for (int i = 0; i < drawDataTable.Count; i++)
+			{
+				DataRowView dr = (DataRowView)drawDataTable[i];
+				drawIDList.Add((int)dr[Define.DataGridColumnName.Index]);
+			}
+			return drawIDList;
+		}
+
+		/// <summary>
+		/// 人数カウント一覧の編集内容をまとめて保存
+		/// </summary>
+		/// <param name="edits">編集内容リスト</param>
+		private void StoreKazoolRowEdits(List<KazoolRowEdit> edits)
+		{
+			//	対象行がないなら保存しない
+			if (edits.Count <= 0) { return; }
+			foreach (var edit in edits)
+			{
+				_kazoolDevData.SetDevData(edit.Record);
+			}
+			// One save covers all rows.
+			_kazoolDevData.Save(this._kazoolStoragePath);
 		}
 
 		/// <summary>
@@ -798,6 +820,51 @@
 
 		#region privateメソッド　共通
 		/// <summary>
+		/// 人数カウント対象の拡張ソフトが導入されている装置か
+		/// </summary>
+		/// <param name="devData">装置データ</param>
+		/// <returns>導入されていればtrue</returns>
+		private bool IsKazoolInstalled(DevSettingData devData)
+		{
+			object extAppObj = null;
+			devData.GetItemValue(DevSettingData.DeviceProperty.ExtSoftAppInfo, ref extAppObj);
+			if (extAppObj == null) { return false; }
+			foreach (var item in (ExtensionAppInfo[])extAppObj)
+			{
+				// A device qualifies when any entry of either of these two ExtKinds has a
+				// non-empty InstallId.
+				if (item.ExtKind == Define.ExtKinds.XAE300W || item.ExtKind == Define.ExtKinds.AIPeopleCount)
+				{
+					if (item.InstallId.Length > 0) { return true; }
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 保存済みの値を引き継いだ人数カウント装置情報を生成
+		/// </summary>
+		/// <param name="devData">装置データ</param>
+		/// <returns>人数カウント装置情報(保存データとは別のインスタンス)</returns>
+		private KazoolOneDevData MakeKazoolRecord(DevSettingData devData)
+		{
+			object modelObj = null;
+			devData.GetItemValue(DevSettingData.DeviceProperty.ModelNo, ref modelObj);
+			object mprObj = null;
+			devData.GetItemValue(DevSettingData.DeviceProperty.SerialNo, ref mprObj);
+			// The identifier built from the model and serial strings is the key into
+			// _kazoolDevData, for reading here and for SetDevData later.
+			var kazoolId = Utility.GetKazoolIdentifyID(modelObj.ToString(), mprObj.ToString());
+			var stored = _kazoolDevData.GetDevData(kazoolId);
+			var record = new KazoolOneDevData();
+			record.ModelID = kazoolId;
+			record.Nickname = stored.Nickname;
+			record.GroupName = stored.GroupName;
+			record.MultiLine = stored.MultiLine;
+			return record;
+		}
+
+		/// <summary>
 		/// 拡張アプリケーションパスからバージョンを取得
 		/// </summary>
 		/// <param name="filePath">ファイルパス</param>
